Eight of our event payloads describe something a meeting user did: deleting, selecting or drawing on a page, setting its grid type, background color, background file or thumbnail, and switching the web conference status. Each one declares the acting user and the server timestamp for itself, so nothing ties them together. A subscriber that only cares who acted and when needs a separate handler per payload type. Make it possible to treat all eight uniformly and read the user and timestamp without knowing the concrete event. Existing constructors, property names and values must keep working for current raisers and handlers.

The eight payloads I am concerned with all carry the same two facts: a MeetingUser exposed as User and a DateTimeOffset exposed as ServerTimestamp. Today each class declares its own pair of readonly fields, assigns them in its own constructor and exposes them through its own two getters. The names and types agree everywhere, but only by convention. As far as the type system is concerned, the nearest thing these classes share is EventArgs, which knows about neither the user nor the time.

That matters to any subscriber whose interest is the person rather than the action. An activity indicator, a "last action by" label or an audit view wants to say that this user did something at this moment, whatever it was. With the present declarations such a subscriber has to write one method per payload type, or accept EventArgs and test for each of the eight classes in turn. The second form is the worse one, because a new user-driven event added later is silently missed until somebody remembers to extend the test.

The pattern is already present on the raising side. When hub messages for deletes, backgrounds, thumbnails and conference status arrive, the client calls ActionReceived with the time on the user before it raises the event. So user plus time is a concept the program already works with; the payloads just do not express it as one.

I give the concept a type: an abstract UserActionEventArgs that derives from EventArgs, holds the two readonly fields, takes them through a protected constructor and exposes User and ServerTimestamp. The eight payloads derive from it and hand their user and timestamp to it. Each concrete class then keeps only what is particular to its action: the page key, and where there is one, the grid type, color string, file Guid, stroke data or status flag.

An interface with the same two properties would also allow uniform reading, and it would be a smaller step. But every class would still repeat the fields, the assignments and the getters, and the next payload would have to repeat them again. These classes have no other base besides EventArgs, so a base class costs them nothing, and it makes the shared part impossible to get subtly different in one place.

I also consider putting PageKey in the shared type. Seven of the eight payloads have one, but OnSetWebConferenceStatusEventArgs has none, and a conference change belongs to no page. Including the key would either leave that event out or make it carry a property with no meaning. A second, page-only layer between the two would be possible, but nothing about reading who acted and when needs it, so PageKey stays where it is declared now.

The shared type is abstract with a protected constructor on purpose. A bare "somebody did something" is not an event anyone should raise; it only makes sense as the view a general handler takes of a concrete one. Handlers that need the specifics can still test for the concrete type and reach PageKey or Data as before.

Take a page selection with key "page-3", some user u and a timestamp of 10:00:00 UTC. Under the present lines, a handler typed to OnSelectPageEventArgs reads PageKey "page-3", User u and ServerTimestamp 10:00:00. A handler that receives the same object as EventArgs has no User or ServerTimestamp member to read at all. Under the new lines the typed handler reads exactly the same three values, and a handler that takes UserActionEventArgs also reads u and 10:00:00, with no cast.

A conference change built with true, the same u and 10:05:00 shows the other half. Now it is unrelated to the page selection, so a method accepting one cannot accept the other. Afterwards the same general method receives both objects and sees u at 10:00:00 and then u at 10:05:00, while Status is still true for anyone who handles the conference event specifically. The FileId getter on that class is not involved in any of this, and I leave it alone.

Subscribing works with ordinary C# delegate rules. A method whose second parameter is the base type can be attached by name to an event declared with EventHandler of a derived payload, because method group conversion allows a less derived parameter. An already constructed EventHandler of the base type is a different matter, since that generic delegate is not contravariant on every framework version. Attaching the method itself is the form to rely on.

For existing callers nothing needs to move. The raisers pass their arguments in the current order, for instance page key, file id, user and time for a thumbnail, and those constructor signatures stay as they are. User and ServerTimestamp become inherited members with the same names, types and accessibility, so code that reads them through a concrete payload still compiles. One thing that could notice is reflection limited to members declared on the concrete class; I consider that improbable here, but a quick search is worthwhile.

Null handling does not change either. The present constructors store the user as given, and the base constructor does the same, so a null user still comes out as a null User rather than an exception. Adding a guard here would change behaviour for raisers, which is not what is being asked. The timestamp is a value type, so it is still copied; the remark explaining that belongs with the property and moves along with it into the shared class.

One existing comment needs attention. The grid type constructor says its parameter order matches the field order, which stops being accurate once two of the four values live in the base class. I reword it to state the order and that the other page constructors follow the same layout. Payloads for role changes and disconnects are raised with device ids instead of an acting user, so they are not user actions in this sense. The connect event does carry a user, but it reports presence, so I keep it out too. The name UserActionEventArgs still has to be checked against the rest of the namespace for a clash.

A test should build each of the eight payloads with a distinct user and timestamp, view it as UserActionEventArgs and assert that both values come back unchanged, along with the action's own values through the concrete type. A second test should attach one method taking the base type to two events with different payloads, such as page selection and conference status, raise both, and check that the method runs twice with the right user and time. A null user passed to one constructor should come back as null through the base, which pins the unchecked storage.

@@ -15,24 +15,55 @@
 namespace SOLRITRA.Core.HubsNode
 {
     /// <summary>
+    /// Common part of every event caused by a meeting user: who acted and when. A handler that
+    /// takes this type can be attached to any of those events without knowing the concrete action.
+    /// </summary>
+    public abstract class UserActionEventArgs : EventArgs
+    {
+        private readonly MeetingUser _user;
+        private readonly DateTimeOffset _serverTimestamp;
+
+        /// <summary>
+        /// Protected because only a concrete action is ever raised; both values are stored without
+        /// checks.
+        /// </summary>
+        protected UserActionEventArgs(MeetingUser user, DateTimeOffset serverTimestamp)
+        {
+            this._user = user;
+            this._serverTimestamp = serverTimestamp;
+        }
+
+        public MeetingUser User
+        {
+            get { return _user; }
+        }
+
+        /// <summary>
+        /// DateTimeOffset is a value type, so the stored timestamp is a copy and later changes by
+        /// the raiser to its own variable do not reach the handler.
+        /// </summary>
+        public DateTimeOffset ServerTimestamp
+        {
+            get { return _serverTimestamp; }
+        }
+    }
+
+    /// <summary>
     /// Carries which page was removed, the user tied to the action and the timestamp the raiser
     /// supplies; all three are fixed once the object is built.
     /// </summary>
-    public class OnDeletePageEventArgs : EventArgs
-    {
-        private readonly string _pageKey;
-        private readonly DateTimeOffset _serverTimestamp;
-        private readonly MeetingUser _user;
+    public class OnDeletePageEventArgs : UserActionEventArgs
+    {
+        private readonly string _pageKey;
 
         /// <summary>
         /// Arguments are stored without checks, so a null pageKey or user does not fail here but
         /// shows up later as a null property in the handler.
         /// </summary>
         public OnDeletePageEventArgs(string pageKey, MeetingUser user, DateTimeOffset serverTimestamp)
-        {
-            this._pageKey = pageKey;
-            this._user = user;
-            this._serverTimestamp = serverTimestamp;
+            : base(user, serverTimestamp)
+        {
+            this._pageKey = pageKey;
         }
 
         /// <summary>
@@ -43,50 +74,25 @@
         {
             get { return _pageKey; }
         }
-        public MeetingUser User
-        {
-            get { return _user; }
-        }
-
-        /// <summary>
-        /// DateTimeOffset is a value type, so the stored timestamp is a copy and later changes by
-        /// the raiser to its own variable do not reach the handler.
-        /// </summary>
-        public DateTimeOffset ServerTimestamp
-        {
-            get { return _serverTimestamp; }
-        }
     }
 
     /// <summary>
     /// Same shape as the delete payload, with page key, user and timestamp, but raised for
     /// selecting a page rather than removing it.
     /// </summary>
-    public class OnSelectPageEventArgs : EventArgs
-    {
-        private readonly string _pageKey;
-        private readonly DateTimeOffset _serverTimestamp;
-        private readonly MeetingUser _user;
+    public class OnSelectPageEventArgs : UserActionEventArgs
+    {
+        private readonly string _pageKey;
 
         public OnSelectPageEventArgs(string pageKey, MeetingUser user, DateTimeOffset serverTimestamp)
-        {
-            this._pageKey = pageKey;
-            this._user = user;
-            this._serverTimestamp = serverTimestamp;
-        }
-
-        public string PageKey
-        {
-            get { return _pageKey; }
-        }
-        public MeetingUser User
-        {
-            get { return _user; }
-        }
-
-        public DateTimeOffset ServerTimestamp
-        {
-            get { return _serverTimestamp; }
+            : base(user, serverTimestamp)
+        {
+            this._pageKey = pageKey;
+        }
+
+        public string PageKey
+        {
+            get { return _pageKey; }
         }
     }
 
@@ -94,23 +100,20 @@
     /// Adds a GridType value to the common page key, user and timestamp so a handler can apply the
     /// new grid to the named page.
     /// </summary>
-    public class OnSetPageGridTypeEventArgs : EventArgs
+    public class OnSetPageGridTypeEventArgs : UserActionEventArgs
     {
         private readonly string _pageKey;
         private readonly GridType _gridType;
-        private readonly MeetingUser _user;
-        private readonly DateTimeOffset _serverTimestamp;
-
-        /// <summary>
-        /// The parameter order (key, grid type, user, timestamp) matches the field order, and the
+
+        /// <summary>
+        /// The parameter order is key, grid type, user, timestamp, and the
         /// other page constructors follow the same layout.
         /// </summary>
         public OnSetPageGridTypeEventArgs(string pageKey, GridType gridType, MeetingUser user, DateTimeOffset serverTimestamp)
+            : base(user, serverTimestamp)
         {
             this._pageKey = pageKey;
             this._gridType = gridType;
-            this._user = user;
-            this._serverTimestamp = serverTimestamp;
         }
 
         public string PageKey
@@ -120,15 +123,6 @@
         public GridType GridType
         {
             get { return _gridType; }
-        }
-        public MeetingUser User
-        {
-            get { return _user; }
-        }
-
-        public DateTimeOffset ServerTimestamp
-        {
-            get { return _serverTimestamp; }
         }
     }
 
@@ -136,23 +130,20 @@
     /// The background color is kept as a plain string; this class does not parse or validate it, so
     /// a handler must check the format before using it.
     /// </summary>
-    public class OnSetPageBackgroundEventArgs : EventArgs
+    public class OnSetPageBackgroundEventArgs : UserActionEventArgs
     {
         private readonly string _pageKey;
         private readonly string _hexColor;
-        private readonly MeetingUser _user;
-        private readonly DateTimeOffset _serverTimestamp;
 
         /// <summary>
         /// No normalisation is done, so the string given here reaches every handler exactly as the
         /// raiser wrote it.
         /// </summary>
         public OnSetPageBackgroundEventArgs(string pageKey, string hexColor, MeetingUser user, DateTimeOffset serverTimestamp)
+            : base(user, serverTimestamp)
         {
             this._pageKey = pageKey;
             this._hexColor = hexColor;
-            this._user = user;
-            this._serverTimestamp = serverTimestamp;
         }
 
         public string PageKey
@@ -162,15 +153,6 @@
         public string HexColor
         {
             get { return _hexColor; }
-        }
-        public MeetingUser User
-        {
-            get { return _user; }
-        }
-
-        public DateTimeOffset ServerTimestamp
-        {
-            get { return _serverTimestamp; }
         }
     }
 
@@ -178,19 +160,16 @@
     /// Identifies a background by file Guid instead of a color string, so a handler has to resolve
     /// the Guid to the stored file itself.
     /// </summary>
-    public class OnSetPageBackgroundFileEventArgs : EventArgs
+    public class OnSetPageBackgroundFileEventArgs : UserActionEventArgs
     {
         private readonly string _pageKey;
         private readonly Guid _fileId;
-        private readonly MeetingUser _user;
-        private readonly DateTimeOffset _serverTimestamp;
 
         public OnSetPageBackgroundFileEventArgs(string pageKey, Guid fileId, MeetingUser user, DateTimeOffset serverTimestamp)
+            : base(user, serverTimestamp)
         {
             this._pageKey = pageKey;
             this._fileId = fileId;
-            this._user = user;
-            this._serverTimestamp = serverTimestamp;
         }
 
         public string PageKey
@@ -205,34 +184,22 @@
         {
             get { return _fileId; }
         }
-        public MeetingUser User
-        {
-            get { return _user; }
-        }
-
-        public DateTimeOffset ServerTimestamp
-        {
-            get { return _serverTimestamp; }
-        }
-    }
-
-    public class OnSetPageThumbEventArgs : EventArgs
+    }
+
+    public class OnSetPageThumbEventArgs : UserActionEventArgs
     {
         private readonly Guid _fileId;
         private readonly string _pageKey;
-        private readonly MeetingUser _user;
-        private readonly DateTimeOffset _serverTimestamp;
 
         /// <summary>
         /// The constructor takes pageKey before fileId, while the properties list FileId first; a
         /// swapped call does not compile because the two parameters have different types.
         /// </summary>
         public OnSetPageThumbEventArgs(string pageKey, Guid fileId, MeetingUser user, DateTimeOffset serverTimestamp)
+            : base(user, serverTimestamp)
         {
             this._pageKey = pageKey;
             this._fileId = fileId;
-            this._user = user;
-            this._serverTimestamp = serverTimestamp;
         }
 
         public Guid FileId
@@ -242,15 +209,6 @@
         public string PageKey
         {
             get { return _pageKey; }
-        }
-        public MeetingUser User
-        {
-            get { return _user; }
-        }
-
-        public DateTimeOffset ServerTimestamp
-        {
-            get { return _serverTimestamp; }
         }
     }
 
@@ -258,19 +216,16 @@
     /// Carries one drawing action for a page as StrokeData, together with the user and the
     /// timestamp.
     /// </summary>
-    public class OnPageDrawEventArgs : EventArgs
+    public class OnPageDrawEventArgs : UserActionEventArgs
     {
         private readonly string _pageKey;
         private readonly StrokeData _data;
-        private readonly MeetingUser _user;
-        private readonly DateTimeOffset _serverTimestamp;
 
         public OnPageDrawEventArgs(string pageKey, StrokeData data, MeetingUser user, DateTimeOffset serverTimestamp)
+            : base(user, serverTimestamp)
         {
             this._pageKey = pageKey;
             this._data = data;
-            this._user = user;
-            this._serverTimestamp = serverTimestamp;
         }
 
         public string PageKey
@@ -284,15 +239,6 @@
         public StrokeData Data
         {
             get { return _data; }
-        }
-        public MeetingUser User
-        {
-            get { return _user; }
-        }
-
-        public DateTimeOffset ServerTimestamp
-        {
-            get { return _serverTimestamp; }
         }
     }
 
@@ -429,18 +375,15 @@
     /// Holds an on/off status for the web conference together with the user and the timestamp of
     /// the change.
     /// </summary>
-    public class OnSetWebConferenceStatusEventArgs : EventArgs
+    public class OnSetWebConferenceStatusEventArgs : UserActionEventArgs
     {
         private readonly Boolean _status;
         private readonly Guid _fileId;
-        private readonly MeetingUser _user;
-        private readonly DateTimeOffset _serverTimestamp;
 
         public OnSetWebConferenceStatusEventArgs(Boolean status, MeetingUser user, DateTimeOffset serverTimestamp)
+            : base(user, serverTimestamp)
         {
             this._status = status;
-            this._user = user;
-            this._serverTimestamp = serverTimestamp;
         }
 
         /// <summary>
@@ -455,14 +398,5 @@
         {
             get { return _fileId; }
         }
-        public MeetingUser User
-        {
-            get { return _user; }
-        }
-
-        public DateTimeOffset ServerTimestamp
-        {
-            get { return _serverTimestamp; }
-        }
     }
 }
